Removing an old Genesis install often fails partway. Old installers tend to leave read-only files, such as uninstallers, packages and help files. A plain delete refuses those, so the top-level artifact files, shortcuts and whole legacy folders fail on exactly those files. When a whole folder or the Start Menu group cannot be fully deleted, setup logs a single error message, which does not show what was left behind.

Cleanup should clear read-only attributes and carry on past anything locked. It should report each leftover, capped so the log stays readable. It must never reach through a junction or symlink into content outside the legacy folder.

Today the cleaner has four kinds of removal. `RemoveDirs` calls `Directory.Delete(plan.Dir, recursive: true)` for whole-tree plans and `File.Delete(file)` for each top-level artifact. `RemoveLegacyInstall` calls `File.Delete(shortcut)` for each legacy shortcut and `Directory.Delete(LegacyStartMenuGroup, recursive: true)` for the Start Menu group. Each call sits in a try/catch that logs `ex.Message` and moves on. None of them touches file attributes.

That is a problem for this particular file. The things it deletes are the installed binaries of an older installer: `.exe`, `.dll`, `.bpl`, `.chm`, `.hlp` and `unins*` files, plus `.lnk` files. Installers of that kind commonly mark such files read-only. On Windows, deleting a read-only file through `File.Delete` throws an access-denied exception instead of removing it. A recursive `Directory.Delete` does not clear the attribute either. So the per-file branch logs "could not remove …" for exactly the files the plan was built to remove, and the whole-tree branch leaves the folder behind.

The second weakness is how whole-tree failures are reported. However many entries under `C:\GENESIS` fail, the whole-tree catch produces one log line, "could not fully remove C:\GENESIS: <message>". That message describes one problem. Whoever reads the setup log cannot tell whether one locked log file remains or half the install does. `HasLegacyInstall` will keep reporting a legacy install afterwards, so the operator has a reason to look, but nothing to go on.

I want one deletion routine for trees and one for single files. Both should clear the read-only bit before deleting. The tree routine should walk the folder itself. It deletes files one by one, recurses into subfolders, and records every entry it cannot remove along with the error message, then keeps going. A folder is only removed once nothing under it was left behind. Without that check, a non-empty folder would fail with a "directory not empty" error and be reported a second time, on top of the entry that actually blocked it.

I considered keeping `Directory.Delete(..., recursive: true)` and simply clearing read-only attributes across the tree first, with `Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)`. That pre-pass has two problems. It still ends in one opaque exception. It also walks `AllDirectories`, which can descend through a junction or directory symlink inside the legacy folder and change attributes on files that belong elsewhere.

Reparse points are the main edge case for a hand-written walker. A naive recursion that lists the contents of every subdirectory would follow a junction and delete its target's contents, which could be anything on the machine. My walker first checks whether the directory in hand carries `FileAttributes.ReparsePoint`. If it does, it removes only the link with a non-recursive `Directory.Delete(dir)`, which removes the link without touching the target, and returns. The check runs at the start of every call, including the top level. So if `C:\GENESIS` itself were a junction, only the link goes, never the folder it points to. File symlinks are not a concern here, because deleting them removes the link.

Directories can carry the read-only attribute too. Removing an empty read-only directory can be refused in the same way, so the helper that clears the bit works on any path. It uses `File.GetAttributes` and `File.SetAttributes`, which accept directories, and it is applied before the final non-recursive `Directory.Delete(dir)`. The file helper first checks `File.Exists`. `File.Delete` ignores missing files, but `File.GetAttributes` would throw if a file vanished between listing and deletion, and such a file would be wrongly reported as a leftover.

Failures while listing a folder or reading its attributes are caught in the walker's outer try. The folder is then recorded as a leftover with that message, and the walk continues with its siblings. Every caught exception is a plain `Exception`, matching the existing handlers in this class, so nothing new can escape `RemoveLegacyInstall` into setup.

Reporting goes through one helper that takes the folder, the collected leftovers and the log callback. With no leftovers it logs nothing. Otherwise it logs a header, "  could not fully remove <dir> (<n> item(s) left behind)", followed by one indented line per leftover with its error message. After `MaxReportedLeftovers` entries, which I set to 10, it logs a single "... and <k> more" line. The cap matters because a legacy tree can hold thousands of files, and if an antivirus or the old till process holds the folder open, every one of them could fail. The Start Menu group uses the same walker and reporter, so its failure line changes from "could not remove" to the "could not fully remove" header. The setup form passes its own `Log` into `RemoveLegacyInstall`, so these texts are what the operator will see. The success paths log exactly what they log today.

Consider a whole-tree plan for `C:\GENESIS` holding a read-only `TILL.EXE`, a read-only `unins000.exe`, a subfolder `DATA` with one file locked by another process, and a junction `LINK` pointing at another drive. The present lines fail on the read-only files and log a single "could not fully remove C:\GENESIS: …" line, leaving the folder behind. Under the new lines, both executables lose the read-only bit and are deleted. `LINK` is removed as a link and its target stays intact. `DATA` keeps the locked file, so neither `DATA` nor `C:\GENESIS` is removed. The log reads "  could not fully remove C:\GENESIS (1 item(s) left behind)" followed by the locked file's path and message.

For the top-level artifact branch, where the legacy dir is the data dir or contains an own dir, take a read-only `unins000.dat`. Today it produces "  could not remove …\unins000.dat: Access to the path … is denied." and stays. Afterwards it is deleted silently. Only a genuinely locked file still produces that line. The shortcut loop gets the same treatment, because `.lnk` files on a common desktop are also often read-only.

`Plan`, `HasLegacyInstall` and the members the legacy detector reads (`LegacyDirs`, `OwnDirs`, `LegacyShortcuts`, `LegacyStartMenuGroup`) stay as they are. What gets deleted is still decided entirely by the plan and by the fixed shortcut and Start Menu locations. Only how each deletion is carried out changes, and it becomes more careful about junctions than the plan alone could be. Both public methods keep their signatures. The doc comment on `RemoveDirs` gains a sentence describing the new behaviour, so it stays accurate.

Tests should call the internal `RemoveDirs` on a temporary legacy directory. They should pin down that a read-only top-level artifact is deleted, and that a whole-tree plan removes a tree containing read-only files and read-only subfolders. Where the test environment can create one, a directory junction or symlink inside the legacy folder should be removed while its target and the target's files survive. A file held open with `FileShare.None` should leave the folder in place and produce exactly one leftover line under the header, not an extra line for each parent folder.

@@ -59,6 +59,95 @@
     private static bool IsSameOrUnder(string path, string parent) =>
         path.Equals(parent, StringComparison.OrdinalIgnoreCase) || path.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// How many individual leftovers are logged per failed removal; any
+    /// further ones are summarised in a single count.
+    /// </summary>
+    private const int MaxReportedLeftovers = 10;
+
+    private static void ClearReadOnly(string path)
+    {
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+    }
+
+    private static void DeleteFileForced(string file)
+    {
+        if (!File.Exists(file))
+        {
+            return;
+        }
+        ClearReadOnly(file);
+        File.Delete(file);
+    }
+
+    /// <summary>
+    /// Deletes <paramref name="dir"/> and everything under it, clearing
+    /// read-only attributes and carrying on past entries that cannot be
+    /// removed. A junction or symlink is removed as a link; its target is
+    /// never entered. A folder is only deleted once nothing under it was
+    /// left behind. Entries that could not be removed are added to
+    /// <paramref name="leftovers"/>.
+    /// </summary>
+    private static void DeleteTreeBestEffort(string dir, List<(string path, string error)> leftovers)
+    {
+        int leftoversBefore = leftovers.Count;
+        try
+        {
+            if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
+            {
+                Directory.Delete(dir);
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                try
+                {
+                    DeleteFileForced(file);
+                }
+                catch (Exception ex)
+                {
+                    leftovers.Add((file, ex.Message));
+                }
+            }
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                DeleteTreeBestEffort(sub, leftovers);
+            }
+
+            if (leftovers.Count == leftoversBefore)
+            {
+                ClearReadOnly(dir);
+                Directory.Delete(dir);
+            }
+        }
+        catch (Exception ex)
+        {
+            leftovers.Add((dir, ex.Message));
+        }
+    }
+
+    private static void ReportLeftovers(string dir, List<(string path, string error)> leftovers, Action<string> log)
+    {
+        if (leftovers.Count == 0)
+        {
+            return;
+        }
+        log("  could not fully remove " + dir + " (" + leftovers.Count + " item(s) left behind)");
+        foreach (var (path, error) in leftovers.Take(MaxReportedLeftovers))
+        {
+            log("    " + path + ": " + error);
+        }
+        if (leftovers.Count > MaxReportedLeftovers)
+        {
+            log("    ... and " + (leftovers.Count - MaxReportedLeftovers) + " more");
+        }
+    }
+
     internal sealed record LegacyDirPlan(string Dir, bool WholeTree, IReadOnlyList<string> Files);
 
     /// <summary>
@@ -112,6 +201,9 @@
     /// <summary>
     /// Performs the directory/top-level-artifact removals
     /// <see cref="Plan"/> computes, without touching any shortcuts.
+    /// Read-only attributes are cleared before deleting, whole-tree removals
+    /// carry on past entries that cannot be deleted and report each of them,
+    /// and junctions or symlinks inside a legacy folder are never followed.
     /// </summary>
     internal static void RemoveDirs(IEnumerable<string> legacyDirs, IEnumerable<string> ownDirs, Action<string> log)
     {
@@ -120,14 +212,9 @@
             if (plan.WholeTree)
             {
                 log("Removing old Genesis install folder: " + plan.Dir);
-                try
-                {
-                    Directory.Delete(plan.Dir, recursive: true);
-                }
-                catch (Exception ex)
-                {
-                    log("  could not fully remove " + plan.Dir + ": " + ex.Message);
-                }
+                var leftovers = new List<(string path, string error)>();
+                DeleteTreeBestEffort(plan.Dir, leftovers);
+                ReportLeftovers(plan.Dir, leftovers, log);
             }
             else
             {
@@ -136,7 +223,7 @@
                 {
                     try
                     {
-                        File.Delete(file);
+                        DeleteFileForced(file);
                     }
                     catch (Exception ex)
                     {
@@ -176,7 +263,7 @@
             log("Removing old shortcut: " + shortcut);
             try
             {
-                File.Delete(shortcut);
+                DeleteFileForced(shortcut);
             }
             catch (Exception ex)
             {
@@ -187,14 +274,9 @@
         if (Directory.Exists(LegacyStartMenuGroup))
         {
             log("Removing old Start Menu group: " + LegacyStartMenuGroup);
-            try
-            {
-                Directory.Delete(LegacyStartMenuGroup, recursive: true);
-            }
-            catch (Exception ex)
-            {
-                log("  could not remove " + LegacyStartMenuGroup + ": " + ex.Message);
-            }
+            var leftovers = new List<(string path, string error)>();
+            DeleteTreeBestEffort(LegacyStartMenuGroup, leftovers);
+            ReportLeftovers(LegacyStartMenuGroup, leftovers, log);
         }
     }
 }
